Building from a SparkIntegerDivision error node through its Builder fails even when both operands have been supplied, because the node has no operator token to copy. Such a builder should yield a valid DIV node, still tracked to its origin, and report missing operands like a builder without an origin.

BuildImpl picks its path only by whether Origin is null. Any origin goes to Origin.Copy, which receives the two operands and CopyTrackerToken but no operator, because it reuses the token of the origin. An error node probably has no operator token, since it is created from raw text or a location. CreateIntegerDivision hands its three arguments straight to the SparkIntegerDivision constructor, which probably rejects a null operator. The caller then gets an ArgumentNullException about a member that the builder offers no way to set.

The right question is therefore whether the origin has a token worth keeping. If it does, copying remains correct. If it does not, the fresh path already creates a DIV node from two operands and Comments, so I send that case there. Making Copy invent a token would also change what direct callers of Copy get, which goes further than this problem needs.

The fresh path does not record where the node came from, whereas Copy calls TrackCopy on its result. A rebuilt node should not lose that link, so a small private method on the node exposes the same call to the builder, and it runs only when an origin exists. One visible consequence is that a missing operand on such an origin now goes through GetMissingMemberException instead of escaping as the raw ArgumentNullException. Whether Comments carries over the comments of an error origin still has to be checked.

Take an error origin without a token, with Left set to a and Right set to b. Today Origin.Copy is called and the build most likely throws over the operator; afterwards the result is a DIV b, tracked to the error node. For an origin that holds x DIV y and has Right set to z, both versions call Origin.Copy and keep the existing token. Tests should pin down both cases, plus an error origin with only Left set, which should fail in the same way as a builder without an origin.

@@ -214,6 +214,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Records this node as the source of a node that the builder creates without using Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void TrackRebuild(SparkIntegerDivision result, ICopyTrackerTokenSource trackerTokenSource) =>
+            TrackCopy(result, trackerTokenSource);
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -394,14 +401,15 @@
             
 
             /// <summary>
-            /// With an origin, the node is copied, so the original operator token is kept. Without
-            /// one, the node is built fresh, and null operands go through
+            /// With an origin that has an operator token, the node is copied, so that token is kept.
+            /// Otherwise the node is built fresh, and null operands go through
             /// GetMissingMemberException.
             /// </summary>
             [ExcludeFromCodeCoverage]
             protected override SparkIntegerDivision BuildImpl()
             {
-                if(Origin != null)
+                // An error node has no operator token, so there is nothing valid to copy from it.
+                if(Origin?.IntegerDivision != null)
                 {
                     return Origin.Copy(
                         left.GetValue()
@@ -412,11 +420,13 @@
 
                 try
                 {
-                    return SparkEmit.Instance.IntegerDivision(
+                    SparkIntegerDivision result = SparkEmit.Instance.IntegerDivision(
                         left.GetValue()
                         , right.GetValue()
                         , this.Comments
                     );
+                    Origin?.TrackRebuild(result, CopyTrackerToken);
+                    return result;
                 }
                 catch(ArgumentNullException ex)
                 {
